Every place in the binocular module that releases a left/right texture pair spells out the same provider call. It passes the leading 0 and unpacks the two arrays by hand each time. That happens at the swap, when a pending pair is replaced, when a failed load is dropped, and twice on disposal. Please fold this into one way of releasing a pair, so the five sites cannot drift apart. Behaviour must stay exactly as it is.

The module holds its textures as pairs. Both `cubemaps` and `toFreeCubemaps` are tuples of a left and a right `Texture2D[]`. Yet every release goes through `assets.FreeTextures(0, ...)`, with the two arrays passed separately at the call. That call is written in five places. `SwapCubemaps` frees the old pair. `GetInterruption` frees an unshown pending pair, and its catch block frees whatever eye finished loading. `FreeCurrentTexturesBuffer` frees both held pairs. Each copy repeats the literal 0 and the field order. A later change to how pairs are released, such as a different first argument, would have to touch all five, and missing one would leak or double-free textures for one path only.

The natural unit here is the pair itself, since the fields are already declared as pairs. So I want one private method that takes a `(Texture2D[] leftTextures, Texture2D[] rightTextures)` tuple and makes the single provider call. Each site then states which pair it releases. The catch block builds its pair inline from `Loaded(left)` and `Loaded(right)`, and C# converts that tuple literal to the named tuple parameter. I considered letting the helper also reset the field it frees, since `SwapCubemaps` follows its free with `toFreeCubemaps = default`. But `FreeCurrentTexturesBuffer` is documented to leave the fields alone, and `GetInterruption` overwrites `cubemaps` right after freeing it. Clearing inside the helper would change what disposal leaves behind, so the reset stays at the call site.

Null handling must not move. The provider today receives nulls in several cases: the `default` pair before the first load, and an eye whose task faulted or was cancelled in the catch block. The helper forwards the two arrays untouched, so the provider sees the same arguments in the same order. Pseudo mode is unaffected. `assets` is null there, but every path that reaches a free already returns early when `IsPseudoOnly` is set, and the helper adds no new caller. No public signature changes. `FreeCurrentTexturesBuffer` keeps its name and contract, and the constructor and camera setup used by the launcher and the tests are not touched.

Take two examples. In the first, the left load succeeds with six textures and the right load throws. The catch block currently calls `FreeTextures(0, leftSix, null)`. With the helper it calls `FreePair((leftSix, null))`, which calls `FreeTextures(0, leftSix, null)`, the identical call. In the second, `GetInterruption` runs twice without a swap in between. The second run sees `toFreeCubemaps` non-null and frees the unshown `cubemaps` pair, before as `FreeTextures(0, L2, R2)` and after as `FreePair(cubemaps)`, which makes the same call. It then stores the new pair as before.

A test with a recording assets provider can pin this down. It should drive a failed right-eye load, two interruptions without a move, a full interruption-then-move, and a dispose. It should then assert the exact sequence of `FreeTextures` arguments, including the first 0 and the nulls, which should be identical before and after the refactor.

@@ -66,7 +66,7 @@
         /// </summary>
         private void SwapCubemaps(TourPoint point)
         {
-            assets.FreeTextures(0, toFreeCubemaps.leftTextures, toFreeCubemaps.rightTextures);
+            FreePair(toFreeCubemaps);
             toFreeCubemaps = default;
             binocularMaterial.ApplyCubemaps(cubemaps.leftTextures, cubemaps.rightTextures, point.Rotation);
             Tween01(Token);
@@ -87,7 +87,7 @@
                 // pair is shown. A pair still pending means the last move never swapped its pair
                 // in: that unshown pair is freed, and the shown one stays pending.
                 if (toFreeCubemaps.leftTextures != null || toFreeCubemaps.rightTextures != null)
-                    assets.FreeTextures(0, cubemaps.leftTextures, cubemaps.rightTextures);
+                    FreePair(cubemaps);
                 else
                     toFreeCubemaps = cubemaps;
                 cubemaps = (leftTextures, rightTextures);
@@ -95,7 +95,7 @@
             catch (Exception)
             {
                 // The eye whose load succeeded gives its textures back, since the pair is dropped.
-                assets.FreeTextures(0, Loaded(left), Loaded(right));
+                FreePair((Loaded(left), Loaded(right)));
                 throw new InterruptionAbortException("BinocularModule :: GetInterruption");
             }
         }
@@ -205,8 +205,15 @@
         public void FreeCurrentTexturesBuffer()
         {
             if (IsPseudoOnly) return;
-            assets.FreeTextures(0, cubemaps.leftTextures, cubemaps.rightTextures);
-            assets.FreeTextures(0, toFreeCubemaps.leftTextures, toFreeCubemaps.rightTextures);
-        }
+            FreePair(cubemaps);
+            FreePair(toFreeCubemaps);
+        }
+
+        /// <summary>
+        /// Hands one left/right pair back to the assets provider; an eye given as null is passed on
+        /// as null.
+        /// </summary>
+        private void FreePair((Texture2D[] leftTextures, Texture2D[] rightTextures) pair) =>
+            assets.FreeTextures(0, pair.leftTextures, pair.rightTextures);
     }
 }
